Each numbered object field on the Helps table, such as ObjectName3, can only be read through a property with the number in its name. Code that has the number in a variable must carry its own branching. Allow the ID and name fields for a given object number to be fetched together, and publish how many numbers exist. Numbers outside the range should be rejected clearly. Existing properties keep working unchanged.

ObjectName3 looks up one fixed key, FieldNames.ObjectName3, and the number is part of the property's own name. That suits a caller who knows at compile time which object field is wanted. It does not suit a caller walking the object numbers or holding one in a variable: with number equal to 2, the only route is to branch on the value and pick ObjectID2 and ObjectName2 by hand. Nothing beside TableName says how many numbers there are either, so the upper limit has to be written as a literal wherever such a loop exists.

I want the container to own that mapping, since it already owns the names. A method taking the number and handing back both fields does it, with a public constant of 3 next to TableName so that a loop can run from 1 to the constant. Returning the two together fits the data, because an ID and a name with the same number describe the same object, and two separate methods would repeat the same switch. I use out parameters rather than a new type, as a holder class for two references would be more than this needs.

Another way would be to build the key from a prefix and the number and index Object directly. I prefer a switch over the existing properties. A composed string would assume that the key values follow the member names, and the compiler could not notice if a field were renamed. Going through the properties also means the method has no lookup rules of its own: ObjectName3 passes CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing field still surfaces from that property. The one consequence to accept is that asking for a pair needs both fields to exist; someone who wants only the name can keep using the single property.

For number 3, a caller today writes ObjectID3 and ObjectName3 out explicitly; with the method, passing 3 assigns exactly those two properties to the out parameters. Passing 0 or 4 gives an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message saying the number must be from 1 to 3. Numbering starts at 1, not 0, to agree with the property names, and the documentation comment should say so because a zero-based loop is the likely slip. System is probably imported at the top already, which is worth confirming since the exception type depends on it.

The Helps property on the tables container returns this class through ToObject, and a constant plus a method leave that untouched. A test should check that each number from 1 to the constant yields the same fields as the matching properties, with ID and name not swapped, and that 0 and the constant plus one both throw. The constant and the switch have to grow together if a fourth pair ever appears, and the loop in that test would catch a constant raised alone.

@@ -16,6 +16,11 @@
         public const string TableName = "Helps";
 
         /// <summary>
+        /// Count of the numbered Object field pairs (ObjectID and ObjectName), numbered from 1.
+        /// </summary>
+        public const int ObjectNumberCount = 3;
+
+        /// <summary>
         /// The container name comes from the TableName constant.
         /// </summary>
         protected override string ContainerName
@@ -336,6 +341,31 @@
         }
 
         /// <summary>
+        /// Gets the ObjectID and ObjectName fields base information for the given object number.
+        /// The number starts from 1 and goes up to ObjectNumberCount.
+        /// </summary>
+        public void GetObjectFields(int number, out CPartFieldInfo objectID, out CPartFieldInfo objectName)
+        {
+            switch (number)
+            {
+                case 1:
+                    objectID = ObjectID1;
+                    objectName = ObjectName1;
+                    break;
+                case 2:
+                    objectID = ObjectID2;
+                    objectName = ObjectName2;
+                    break;
+                case 3:
+                    objectID = ObjectID3;
+                    objectName = ObjectName3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The object number must be from 1 to " + ObjectNumberCount + ".");
+            }
+        }
+
+        /// <summary>
         /// TypeName fields base information.
         /// [Path to resource files: ...\ResourceData\Parts\Helps\Tables\Helps\Fields\TypeName\]
         /// </summary>
